In LTWReducePAbCDPAb, becoming ready and failing are two halves of one operation, yet each spells out the whole of it: the missing-owner check, the change to the owner's global passive cooldown rate, and the refresh of the owner's passives. Only the direction of the rate change differs. Since the two halves must stay exact opposites, a later change made to just one of them would leave the owner's rate wrong. Please have the shared steps stated once. Cooldown results, the arithmetic, the order of steps and the behaviour without an owner must all stay as they are.

PAbReadyToWork and FailurePAb do nearly the same thing. Each returns early when MyAvaOwner is null, then adjusts MyAvaOwner.GlobalPassiveAbCDRate by ActualEffectRate, then calls UpdateValueOfAllOwnerPAb so the passives pick up the new rate. The real differences are two: ready multiplies where failure divides, and failure calls base.FailurePAb() first. Everything else is repeated, down to the Chinese comment above the refresh call.

The repetition matters here because the comments in both methods describe a contract between them: ready and failure come in pairs, and the division has to undo the multiplication. If someone adds a condition to the guard in one method, the pair stops being symmetrical and the rate stays scaled or is unscaled without cause; if someone moves the refresh ahead of the rate change in one of them, the passives keep cooldowns computed from the old rate. Nothing is wrong with the results today; the weakness is that the symmetry is kept by hand in two bodies.

I want one private method, SetEffectOnOwnerCD, that owns the guard, the rate change and the refresh, with a bool saying whether the effect goes on or comes off. Ready calls it with true, and failure calls it with false after the base call. The multiplication and the division then sit in two branches of the same if, where a reader can check at a glance that they are opposites. A bool parameter can be vague at a call site, but there are only two calls, each inside a method whose name already says which direction it means.

The tempting alternative is to drop the flag and pass a multiplier, ActualEffectRate for ready and its reciprocal for failure. I decide against it because multiplying by a rounded reciprocal is not the same floating-point operation as dividing: it rounds once for the reciprocal and again for the product. The rate could then come back slightly different from what it is today, and with several of these passives going on and off such differences could build up. Passing the finished rate in as a parameter would keep the arithmetic, but each caller would have to read the owner's rate before the guard runs, so the null check would have to stay duplicated. Keeping *= and /= as they are avoids both problems.

Take an owner whose rate is 1 and a factor of 0.8. Under the present lines ready takes the rate to 0.8 and refreshes, and failure divides by 0.8, bringing it back to 1, and refreshes again. Under the new lines the true branch performs the same multiplication and the false branch the same division, each followed by the same refresh, so the values are 0.8 and then 1 again. An unmatched second ready still gives 0.64, as the comment warns; I am not adding protection against that, since it would be a change of behaviour.

With no owner, ready still does nothing, and failure still runs base.FailurePAb() before stopping. That ordering is why the base call stays in FailurePAb and does not move into the shared method. The guard also keeps the same position relative to the rate change, so a missing owner is never touched.

The public overrides keep their signatures, so whatever drives these passives should not notice anything. UpdateValueOfAllOwnerPAb stays protected and virtual and is still called once per transition, so a subclass that overrides it is still reached. I make the new method private because it is only an internal step and I see no need for another override point. The warning about pairing stays in PAbReadyToWork, where a caller of that method would look, and the note about dividing by the same factor moves along with the division.

A test should pin down the pair and not the helper. With a factor of 0.8 and a starting rate of 1, it should expect 0.8 after ready and 1 after failure within a small tolerance, with one refresh each time. A second case with factors 0.8 and 1.3 should reach 1.04 and return to 1 whichever passive fails first. A third, with no owner, should check that neither call throws from the shared steps, provided the base failure method tolerates a missing owner, which still has to be checked.

@@ -39,34 +39,16 @@
 
     public override void PAbReadyToWork()
     {
-        if (MyAvaOwner == null)
-        {
-            return;
-        }
-
         // PAbReadyToWork and FailurePAb must come in pairs. An extra ready without a matching
         // failure leaves the rate scaled twice; for example, 0.8 applied twice gives 0.64.
-        MyAvaOwner.GlobalPassiveAbCDRate *= ActualEffectRate;
-        
-        //通知拥有者给所有被动刷新CD值
-        UpdateValueOfAllOwnerPAb();
-
+        SetEffectOnOwnerCD(true);
     }
 
     public override void FailurePAb()
     {
         base.FailurePAb();
 
-        if (MyAvaOwner == null)
-        {
-            return;
-        }
-        // Dividing by the same factor undoes the earlier multiplication, so InitPAbData must not
-        // change the factor between ready and failure.
-        MyAvaOwner.GlobalPassiveAbCDRate /= ActualEffectRate;
-
-        //通知拥有者给所有被动刷新CD值
-        UpdateValueOfAllOwnerPAb();
+        SetEffectOnOwnerCD(false);
     }
 
     //刷新拥有者所有被动的CD数据
@@ -103,6 +85,30 @@
             PAbList[i].UpdateValueOfCDTime();
         }
     }
+
+    //施加或撤销对拥有者全局被动CD比率的修饰，并刷新其所有被动的CD
+    private void SetEffectOnOwnerCD(bool isOn)
+    {
+        if (MyAvaOwner == null)
+        {
+            return;
+        }
+
+        if (isOn)
+        {
+            MyAvaOwner.GlobalPassiveAbCDRate *= ActualEffectRate;
+        }
+        else
+        {
+            // Dividing by the same factor undoes the earlier multiplication, so InitPAbData must
+            // not change the factor between ready and failure.
+            MyAvaOwner.GlobalPassiveAbCDRate /= ActualEffectRate;
+        }
+
+        //通知拥有者给所有被动刷新CD值
+        UpdateValueOfAllOwnerPAb();
+    }
+
     //PAb的作用类型
     public enum TypeOfEffect { Reduce, Increase }
 
